When one node of a transition lies strictly within the horizontal extent of the other, for example a narrow node below a wide one, the route is wrong. The wide node is treated as if the two did not overlap, so the line attaches to its left or right side and then runs back through the node's own box to a single corner. Such pairs should be routed like any other horizontally overlapping pair, between top and bottom sides with two bends halfway between the centers, whichever node is the source. Routes for all other arrangements must stay as they are.

The source test asks whether the target spans the source's right edge or its left edge, and the target test asks the same with the roles swapped. Each is meant to detect horizontal overlap, but neither covers the case where the other box sits strictly between the two edges. A narrow target under a wide source touches neither source edge, so the source test fails although the boxes plainly overlap.

The swapped test does succeed for the same pair, because the wide box spans both edges of the narrow one. The two ends therefore disagree: the wide node gets a left or right side while the narrow one gets a top or bottom side. That mixed pairing ends up in the single-corner code at the end of CalculateRoutingPoints, which puts the corner at one node's center x and the other node's center y. With one box contained in the other's extent, that corner falls inside the wide node.

Take a source at Left 0, Top 0, Width 200, Height 40 and a target at Left 20, Top 160, Width 60, Height 40. The source test checks 20 <= 200 and 80 >= 200, which fails, then 20 <= 0, which fails too, so the source is left horizontally. The target test checks 0 <= 80 and 200 >= 80 and passes. With centers at (100, 20) and (50, 180), the only bend is (50, 20), in the middle of the source box. With the full overlap test, 20 <= 200 and 80 >= 0 both hold, the source leaves through Bottom, the target is entered through Top, and the bends are (100, 100) and (50, 100), in the gap between the nodes.

Swapping the roles shows the other half of the fault. With the narrow box as source and the wide one as target, the target is the end that gets a horizontal side, and the corner is again (50, 20), now inside the target. With the right test the source leaves through Top, the target is entered through Bottom, and the bends are (50, 100) and (100, 100). Both directions need the fix, not just the source side.

I could add a third clause for containment to each condition, but that would leave two long mirrored expressions that have to agree. Two intervals overlap when each starts no later than the other ends, and that relation is symmetric, so one boolean computed ahead of both regions serves both ends. I also don't want to move the single corner somewhere better: the horizontal exit from the wide node is itself the mistake, since the other node is above or below it.

For pairs that already pass both tests nothing changes. If the target reaches the source's right edge, or starts at or before its left edge and reaches it, the new condition holds as well; the only pairs it adds are those where one box is strictly inside the other's extent. The comparisons stay inclusive, so boxes that merely touch at an edge still count as overlapping. The vertical center comparisons are untouched, and equal centers still give Top.

Once both ends take the same boolean, they are always both horizontal or both vertical, so the mixed pairing can no longer occur. Keeping the single-corner code would suggest a case that doesn't exist, so it should go, leaving a plain choice between the two halfway layouts. The header and the comments that describe edge spanning and the single corner have to follow. A contained pair then has two bends instead of one, which whoever reads RoutingPoints will notice. Routing calls this method with just the transition, and that call needs no change.

Tests should pin the two examples above, checking orientations and bends in both directions, plus a narrow node centered exactly under a wide one, where the two bends coincide and the line is straight. A pair overlapping at one edge and a pair side by side should keep today's points. The halfway line is still taken between centers, so a very tall node next to a short one can have it inside its box; that is a separate question and I am leaving it alone.

@@ -1,9 +1,9 @@
 /*
- * Computes an orthogonal route with one or two bends between a transition's endpoints.
+ * Computes an orthogonal route with two bends between a transition's endpoints.
  * CalculateRoutingPoints clears RoutingPoints, lets CalculateEndpointOrientation pick both sides
  * from the nodes' Left/Top boxes and append the source and target endpoints, then inserts bends
- * from index 1 so the list reads source endpoint, bends, target endpoint. Sides that face each
- * other get two bends halfway between the node centers; mixed sides get a single corner.
+ * from index 1 so the list reads source endpoint, bends, target endpoint. The two sides are always
+ * both left/right or both top/bottom, and the bends lie halfway between the node centers.
  */
 using System.Windows;
 
@@ -23,16 +23,18 @@
             Point sourcePoint = new Point(transition.Source.Left, transition.Source.Top);
             Point targetPoint = new Point(transition.Target.Left, transition.Target.Top);
 
+            // True as well when one box lies entirely within the horizontal extent of the other.
+            // Both ends use this one result, so they are always both vertical or both horizontal.
+            bool overlapsHorizontally =
+                targetPoint.X <= sourcePoint.X + transition.Source.Width &&
+                targetPoint.X + transition.Target.Width >= sourcePoint.X;
+
             #region Calculate source orientation.
             // Horizontally overlapping boxes are left through the top or bottom.
-            if (targetPoint.X <= sourcePoint.X + transition.Source.Width &&
-                targetPoint.X + transition.Target.Width >= sourcePoint.X + transition.Source.Width ||
-                targetPoint.X <= sourcePoint.X &&
-                targetPoint.X + transition.Target.Width >= sourcePoint.X)
+            if (overlapsHorizontally)
             {
-                // The test above matches a target spanning the source's right or left edge; Y
-                // grows downward, so a lower target center makes the source leave through Bottom,
-                // and equal centers give Top.
+                // Y grows downward, so a lower target center makes the source leave through
+                // Bottom, and equal centers give Top.
                 if (targetPoint.Y + transition.Target.Height / 2 > sourcePoint.Y + transition.Source.Height / 2)
                 {
                     transition.SourceOrientation = ConnectorOrientation.Bottom;
@@ -56,13 +58,9 @@
             #endregion
 
             #region Calculate target orientation.
-            // Mirror of the source test: a source spanning the target's right or left edge makes
-            // the target entered vertically, through Bottom if the source's center is lower and
-            // Top otherwise.
-            if (sourcePoint.X <= targetPoint.X + transition.Target.Width &&
-                sourcePoint.X + transition.Source.Width >= targetPoint.X + transition.Target.Width ||
-                sourcePoint.X <= targetPoint.X &&
-                sourcePoint.X + transition.Source.Width >= targetPoint.X)
+            // Horizontally overlapping boxes are entered vertically, through Bottom if the
+            // source's center is lower and Top otherwise.
+            if (overlapsHorizontally)
             {
                 if (sourcePoint.Y + transition.Source.Height / 2 > targetPoint.Y + transition.Target.Height / 2)
                 {
@@ -119,30 +117,14 @@
                 // 20) and (300, 200) give bends (175, 20) and (175, 200).
                 transition.RoutingPoints.Insert(pos++, new Point((targetPoint.X + sourcePoint.X) / 2, sourcePoint.Y));
                 transition.RoutingPoints.Insert(pos++, new Point((targetPoint.X + sourcePoint.X) / 2, targetPoint.Y));
-                return;
             }
-            else if (Routing.IsVertical(transition.SourceOrientation) &&
-                     Routing.IsVertical(transition.TargetOrientation))
+            else
             {
                 // Top/bottom facing sides turn at the halfway y, e.g. (50, 110) and (300, 110) for
                 // the same centers.
                 transition.RoutingPoints.Insert(pos++, new Point(sourcePoint.X, (targetPoint.Y + sourcePoint.Y) / 2));
                 transition.RoutingPoints.Insert(pos++, new Point(targetPoint.X, (targetPoint.Y + sourcePoint.Y) / 2));
-                return;
             }
-
-            if (Routing.IsHorizontal(transition.SourceOrientation) &&
-                Routing.IsVertical(transition.TargetOrientation))
-            {
-                // Horizontal exit into a vertical entry: one corner at the target's x on the
-                // source's y, e.g. (300, 20).
-                transition.RoutingPoints.Insert(pos++, new Point(targetPoint.X, sourcePoint.Y));
-                return;
-            }
-
-            // Remaining pairing, vertical exit into a horizontal entry: one corner at the source's
-            // x on the target's y, e.g. (50, 200).
-            transition.RoutingPoints.Insert(pos++, new Point(sourcePoint.X, targetPoint.Y));
         }
     }
 }
